The code that turns a video response into frames is harder to follow than it should be. The big-endian test is spelled out in full in three places, the frame-cutting call is written twice, and the rule for when listeners get a null frame is split between a delivery counter, the exception handler and a separate check. A private chunk state is also set and never used.

Please simplify this so that each decision is made once. Listeners must see no difference: same frames, same order, and one closing null when a response fails or yields nothing.

The work here is small in concept: read bytes, cut them at the video id, hand frames to listeners, and signal failure with a null. The present code does this correctly as far as I can tell, but it states several of its decisions more than once. That makes it easy to change one copy and miss another, so I want each decision to have one home without altering what listeners receive.

The first repeated decision is byte order. The comparison of ByteOrder with BigEndian, with its full namespace path, appears in the constructor to decide whether the id bytes are inverted, and again in both calls to FrameSeparator.ProcessBuffer. These three must agree. If the separator were built for one order and the parser told the other, the boundary would most likely not be recognised or the frames would be misread. I put the comparison in a private IsBigEndian property and use it in all three roles.

I considered storing the answer in a readonly field set in the constructor. It would be a little shorter at run time, but the parsing calls ask _response for its ByteOrder each time they run, and a stored copy would freeze that. The value is probably fixed for the life of the response object, yet I have no need to rely on that in a pure simplification. A property keeps the same reads at the same moments.

In the constructor, the id bytes are assigned once from the plain id and then assigned again when the stream is big-endian. A conditional expression says the same thing in a single assignment. The parameter response and the field _response have to refer to the same object there for the property to give the same answer. The field also has to be set before the property is read. The constructor's first assignments do that, and it is an ordering detail to preserve if anyone rearranges it later.

The _currState field goes away as well. It is private and only receives ChunkHeader at the end of the constructor, so it suggests a state machine that the parsing does not have. The compiler is a sufficient check here: any remaining read of it would fail to build, and a derived class could not have reached it.

The second repeated decision is when to raise the closing null. Today GetResponseCallback counts deliveries through a wrapper. On an exception it sends a null through that same wrapper, partly to push the count above zero, and then CheckAreFramesExtracted raises a null when the count is still zero. The two null paths avoid doubling up only because of that side effect on the counter, which is why the catch block needs a comment explaining it.

Nothing uses the count as a number; only zero or not zero matters. I replace it with a boolean, endWithNullFrame, which starts true, becomes false when a frame has been delivered, and becomes true again in the catch block. After the try statement, a single test raises the null. The rule can then be read directly: a response ends with a null if it raised nothing or if it failed.

Take a response that delivers two frames and then throws while reading. At present the count reaches 2, the catch block raises null and brings it to 3, and the final check does nothing, so listeners get frame, frame, null. With the boolean, the two frames set it to false, the exception sets it back to true, and the test after the try raises one null. The sequence is the same. For a null response, the count stays at 0 now and one null follows; the boolean stays true and one null follows as well.

There is a subtle case in which a listener throws from inside its own callback. The wrapper marks a delivery only after OnVideoFrameCallback returns, and I keep that order. The exception lands in the catch block, is logged, and leads to one null. If the listener throws again on that null, the exception leaves GetResponseCallback today because it is raised from the catch block. It still leaves the method in the new form, because the closing call sits after the try statement. Putting that call inside the try would have changed this, logging the second exception and possibly raising another null, so I keep it outside.

A null that the separator itself passes to the wrapper counts as a delivery today. It still does, because the wrapper clears the boolean without looking at the frame. I do not want to reinterpret that as a failure, since a listener would then receive an extra null.

The third duplication is the parsing. ProcessMultipleFrames and FinalizeBuffer each receive a buffer argument that is always _buffer, and each makes the same ProcessBuffer call with the same arguments. I bring the loop and the final pass together in ProcessStreamResponse and let a small ExtractFrames method make the call. The sequence of read, disposal check, growing lenWritten, extraction and Compact then sits directly above the final step that appends the id and extracts the trailing frame.

Joining the methods needs care at the disposal check. The return there leaves only ProcessMultipleFrames today, so FinalizeBuffer still runs afterwards. Inside the joined method a return would skip that last pass. Frames raised after disposal are probably dropped anyway, so skipping it might be harmless, but break keeps the exact sequence and needs no such argument. The bytes from the read that finds the instance disposed are still not added to lenWritten.

The read call also works out offset plus lenWritten twice, once as the write position and once inside the free-space calculation. ReadChunk names that position and uses it for both. With a 2097152-byte array, offset 100 and lenWritten 400, the present expression asks for up to 2096652 bytes at position 500, and the new one computes 500 once and asks for the same 2096652. A result of 0 still ends the loop.

As for callers, HttpSecureVideo derives from HttpVideo, and every member touched is private, apart from the constructor, whose signature stays as it is. A test should drive the callback with a fake response and pin the sequences: frames ending with a clean stream and no closing null, frames followed by an exception, an empty stream that yields nothing, and a null response. It should run with both byte orders, and include a stream whose last frame has no separator after it, since that depends on the final pass. One more case should dispose the instance during a read and confirm that nothing is raised afterwards.

@@ -32,7 +32,6 @@
         /// prefix the next one.
         /// </summary>
         private readonly ByteBuffer _buffer;
-        private ChunkState _currState;
         /// <summary>
         /// The frame separator: the video id's bytes, byte-reversed by EndiansInvertor when the
         /// stream is big-endian so the separator is in the stream's byte order.
@@ -40,6 +39,13 @@
         private readonly Byte[] _bytesVideoId;
         private bool _disposed;
         private IClientContext _iClientContext;
+
+        /// <summary>
+        /// The one place that tests the stream's byte order. The separator bytes and every
+        /// FrameSeparator call must agree on it.
+        /// </summary>
+        private bool IsBigEndian =>
+            _response.ByteOrder == VideoOS.Mobile.Portable.VideoChannel.Params.VideoParamsHelper.ByteOrder.BigEndian;
 
         /// <summary>
         /// Read in the constructor to pick a secured or plain client context, whose Protocol
@@ -58,12 +64,9 @@
             _webAddress = _iClientContext.Protocol + endPoint.IpAddress + ":" + endPoint.Port + "/" + _extension + "/" +
                           _response.VideoId.ToString() + "/";
             _buffer = new ByteBuffer(2 * 1024 * 1024); //2MB
-            _bytesVideoId = response.VideoId.ToByteArray();
-            if (response.ByteOrder == VideoOS.Mobile.Portable.VideoChannel.Params.VideoParamsHelper.ByteOrder.BigEndian)
-            {
-                _bytesVideoId = EndiansInvertor.Invert(response.VideoId).ToByteArray();
-            }
-            _currState = ChunkState.ChunkHeader;
+            _bytesVideoId = IsBigEndian
+                ? EndiansInvertor.Invert(response.VideoId).ToByteArray()
+                : response.VideoId.ToByteArray();
         }
 
         /// <summary>
@@ -156,14 +159,15 @@
         /// </summary>
         private void GetResponseCallback(IResponse iResponse)
         {
-            int extractedCount = 0;
-
-            // Wraps the frame callback to count deliveries, null ones included, so the check at
-            // the end knows whether anything was raised.
+            // Stays true until something is raised and turns true again on an exception, so the
+            // response ends with one null frame when it raises nothing or fails.
+            bool endWithNullFrame = true;
+
+            // Any delivery clears the flag, a null one included.
             var onVideoFrame = new OnVideoFrame((frame) =>
             {
                 OnVideoFrameCallback(frame);
-                extractedCount++;
+                endWithNullFrame = false;
             });
             try
             {
@@ -173,66 +177,67 @@
             catch (Exception e)
             {
                 Logger.Instance.Log(LogContent.Error, "HttpVideo.GetResponseCallback", e.Message);
-                // This null goes through the counting wrapper, so the count is at least 1 and
-                // CheckAreFramesExtracted adds no second null; for example, two frames followed by
-                // an exception gives frame, frame, null.
-                onVideoFrame(null);
-            }
-
-            CheckAreFramesExtracted(extractedCount);
+                // Frames may already have been raised; for example, two frames followed by an
+                // exception gives frame, frame, null.
+                endWithNullFrame = true;
+            }
+
+            // Outside the try, so an exception from a listener handling this null is not caught
+            // here and answered with another null.
+            if (endWithNullFrame)
+            {
+                OnVideoFrameCallback(null);
+            }
         }
 
         private void ProcessStreamResponse(IResponse streamResponse, OnVideoFrame onVideoFrame)
         {
-            // A null response parses nothing and leaves the count at 0, so the caller then raises
-            // one null frame.
-            if (streamResponse != null)
-            {
-                ProcessMultipleFrames(streamResponse, _buffer, onVideoFrame);
-                FinalizeBuffer(_buffer, onVideoFrame);
-            }
-        }
-
-        private void ProcessMultipleFrames(IResponse streamResponse, ByteBuffer buffer, OnVideoFrame onVideoFrame)
-        {
-            int read = 0;
-            // Reads into the free space after offset plus lenWritten; with a 2097152-byte array,
-            // offset 100 and lenWritten 400, it asks for up to 2096652 bytes. A Read that returns
-            // 0 marks the end of the stream and ends the loop.
-            while ((read = streamResponse.Read(buffer.data, buffer.offset + buffer.lenWritten, buffer.data.Length - (buffer.offset + buffer.lenWritten))) != 0)
+            // A null response parses nothing and raises nothing, so the caller then raises one
+            // null frame.
+            if (streamResponse == null)
+            {
+                return;
+            }
+
+            int read;
+            // A read that returns 0 marks the end of the stream and ends the loop.
+            while ((read = ReadChunk(streamResponse)) != 0)
             {
                 // Checked after each read, so data from the read that finds the instance disposed
                 // is dropped unparsed.
                 if (_disposed)
                 {
-                    return;
+                    break;
                 }
-                buffer.lenWritten += read;
-                FrameSeparator.ProcessBuffer(buffer, _bytesVideoId, onVideoFrame,
-                    _response.ByteOrder == VideoOS.Mobile.Portable.VideoChannel.Params.VideoParamsHelper.ByteOrder.BigEndian);
-                // Compact runs after each parse and before the next Read works out its free space
-                // from offset and lenWritten.
-                buffer.Compact();
-            }
-        }
-
-        private void FinalizeBuffer(ByteBuffer buffer, OnVideoFrame onVideoFrame)
-        {
+                _buffer.lenWritten += read;
+                ExtractFrames(onVideoFrame);
+                // Compact runs after each parse and before the next ReadChunk works out its free
+                // space from offset and lenWritten.
+                _buffer.Compact();
+            }
+
             // No separator follows the last frame at the end of the stream, so one copy of the id
             // bytes is appended and the buffer is parsed once more to release that trailing frame.
-            buffer.AddData(_bytesVideoId, 0, _bytesVideoId.Length);
-            FrameSeparator.ProcessBuffer(buffer, _bytesVideoId, onVideoFrame, 
-                _response.ByteOrder == VideoOS.Mobile.Portable.VideoChannel.Params.VideoParamsHelper.ByteOrder.BigEndian);
-        }
-
-        private void CheckAreFramesExtracted(int extractedCount)
-        {
-            // Zero means nothing, not even a null, was raised for this response, so one null tells
-            // listeners that the request produced no frames.
-            if (extractedCount == 0)
-            {
-                OnVideoFrameCallback(null);
-            }
+            _buffer.AddData(_bytesVideoId, 0, _bytesVideoId.Length);
+            ExtractFrames(onVideoFrame);
+        }
+
+        /// <summary>
+        /// Reads into the free space after offset plus lenWritten; with a 2097152-byte array,
+        /// offset 100 and lenWritten 400, it asks for up to 2096652 bytes.
+        /// </summary>
+        private int ReadChunk(IResponse streamResponse)
+        {
+            var writePosition = _buffer.offset + _buffer.lenWritten;
+            return streamResponse.Read(_buffer.data, writePosition, _buffer.data.Length - writePosition);
+        }
+
+        /// <summary>
+        /// Raises every frame that the buffer holds up to its last separator.
+        /// </summary>
+        private void ExtractFrames(OnVideoFrame onVideoFrame)
+        {
+            FrameSeparator.ProcessBuffer(_buffer, _bytesVideoId, onVideoFrame, IsBigEndian);
         }
 
         private void OnVideoFrameCallback(VideoFrame frame)
